When the same uplink transport channel identity occurs more than once in the incoming list, the composer loses the repeats as soon as an earlier information element is in context. The first element carries the list as given, but an identical second list comes out shorter and counts as a change, although nothing has changed.

Published identities should always be exactly those passed in, repeats included, with only the order adapted to the previous element. Lists without repeats must give the same result as today. Otherwise consumers see false changes and wrong channel counts.

SortAndCreateIfChanged has two paths. With no latest element in context, it passes the incoming bytes straight to CreateIfChanged. With one in context, it first rearranges the incoming ids so that those already known stay where they were. The second path is meant to affect order only, yet it can also change how many ids there are, and that is the fault I want to remove.

The cause is the direction of the lookup. The present loop walks the new ids and asks the latest value for IndexOf each one. IndexOf always answers with the first match, so two equal new ids get the same index. Both are written to the same slot of currentIdentityValue, the second over the first, and neither goes into unusedNewIdentityValue. One occurrence has simply vanished at that point.

The later steps then hide the loss. The slot list is as long as the incoming array, so a vanished id leaves a slot that nothing can fill. The fill loop runs out of unused values and breaks, and the block commented as removing invalid holes drops the empty slots. Those holes can only arise from a lost repeat, so that block covers up the symptom of the lookup.

Take the list 1, 1 arriving twice. The first time there is nothing in context, so it is passed on as 1, 1. The second time both ones get index 0, the slots become 1 and empty, nothing is unused, and the result is 1. That differs from the latest value, so a new element is probably sent for an unchanged configuration. A third 1, 1 is also reduced to 1 and now matches, so the wrong value sticks.

A mixed case shows that it is not only about identical lists. With latest 1, 2, 3 and incoming 3, 2, 2, the present lines put 3 in the third slot and both twos in the second. The first slot stays empty and is dropped, which gives 2, 3. The caller hands over three ids and two come out.

I turn the matching around. Instead of each new id looking for an old position, each old position looks for one occurrence of its id among the new ones. TakeLatestPositions gets a list holding all new ids and walks the latest value. List.Remove takes out a single occurrence and reports whether it found one, so a successful call both claims the slot and uses up exactly one id. Whatever is left in the list has no position yet.

With that, 1, 1 against latest 1, 1 gives the first slot one occurrence and the second slot the other, so the result is 1, 1 and equals the latest value. For 3, 2, 2 against 1, 2, 3, the first position finds no 1, the second takes a 2 and the third takes the 3. The remaining 2 fills the first slot, and the result is 2, 2, 3.

The counting also becomes simple enough to rely on. There is one slot per new id, and every claimed slot removes exactly one id from the unused list, so empty slots and unused ids are always equal in number. That is why the fill loop can read unusedNewIdentityValue[0] without checking the count, and why the clean-up block has no job left. After the loop every slot has a value, and Select with Value turns the nullable entries into plain bytes.

Another way would be to drop repeats on purpose on both paths. That would also be consistent, but it changes what the very first element carries, and it makes this class decide that a repeated id has no meaning. Nothing in these lines supports such a decision. Keeping what the caller passes is the smaller promise, and it matches what the path without a latest element already does.

A narrower repair would keep the IndexOf loop and treat an id as unused when its slot is already taken. That keeps the count right, but the second 1 in latest 1, 1 would return to its place only by way of the fill step. With latest 1, 1, 2 and incoming 3, 1, 1, the 3 would then land between the two ones, although the second 1 has an old position of its own. Claiming from the old side gives 1, 1, 3.

Lists without repeats must come out as they do now. Latest 5, 7, 9 with incoming 9, 4, 5 gives 5, 4, 9 under both versions. When the list shrinks, only positions below the new length count: the present code tests index against value.Count(), and the helper limits the walk with Take. Latest 5, 7, 9 with incoming 9, 7 therefore gives 9, 7 both ways, because the 9 has lost its third position and fills the first.

The order among unplaced ids does not change either. They are collected in the order of the incoming list today, and removing placed ids from a copy of that list leaves the rest in the same order. The present comment above the fill loop speaks of the old order, which is not what happens, so I reword it. An empty list gives no slots and no unused ids, so CreateIfChanged still receives an empty collection and goes to CreateOutOfContext.

There is one visible consequence beyond the false change. If latest is 1, 2 and 1, 1, 2 arrives, the present code reduces it to 1, 2, whereas the new code gives 1, 2, 1. That should lead to a new element, and it is the point of the work, since the set of channels handed over really is different. Whether some consumer silently depends on unique ids still has to be checked. The comments on the class, the parameter and CreateIfChanged now say that repeats count.

A test should compose through a small derived class and pin down four things. Sending 1, 1 twice yields one element with both ids. Incoming 3, 2, 2 after 1, 2, 3 yields 2, 2, 3. The lists without repeats above, growing, shrinking and replaced, keep their present results. And for any pair of lists, the sorted content of the output equals the sorted content of the input, which is the property the present code breaks.

@@ -11,6 +11,8 @@
 { 
     /// <summary>
     /// Composer for WcdmaTransportChannelUplinkId information element.
+    /// An id that is still in use keeps its position from the latest information element as long as that position exists,
+    /// and an id that occurs more than once is reported once per occurrence.
     /// </summary>
     [Composer.ComposesInformationElement(IdentityRepository.InformationElementIdentity.WcdmaTransportChannelUplinkIdentity)]
     public abstract class WcdmaTransportChannelUplinkIdentityComposer : Refinement.Composer.Composer
@@ -21,37 +23,22 @@
         /// Sort out and create if changed.
         /// </summary>
         /// <param name="utcTime">The time at which this instance is to be created in UTC.</param>
-        /// <param name="value">Transport channel identity in uplink.</param>
+        /// <param name="value">Transport channel identities in uplink, where an id may occur more than once.</param>
         /// <remarks>
         /// Sort algorithm: Sort the new channelsIdentity list after the old ids sequence. 
         /// Positions of old ids that are not in the new list are filled with the remaining new ids. 
+        /// Each old position keeps one occurrence of its id, so repeated ids in the new list are never dropped.
+        /// The result holds exactly the ids of the new list, only the order may differ.
         /// </remarks>
         protected void SortAndCreateIfChanged(DataModel.UtcTime utcTime, byte[] value)
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaTransportChannelUplinkIdentity))
             {
-                List<byte?> currentIdentityValue = Enumerable.Repeat<byte?>(null, value.Count()).ToList();
-                List<byte> unusedNewIdentityValue = new List<byte>();
+                // Pick out the values that can stay in their old position, the others remain unused
+                List<byte> unusedNewIdentityValue = new List<byte>(value);
+                List<byte?> currentIdentityValue = TakeLatestPositions(unusedNewIdentityValue);
 
-                // Pick out the values that can be used
-                foreach (byte channelIdentityValue in value)
-                {
-                    int index = LatestWcdmaTransportChannelUplinkIdentity.Value.IndexOf(channelIdentityValue);
-                    if (index < 0)
-                    {
-                        unusedNewIdentityValue.Add(channelIdentityValue);
-                    }
-                    else if (index < value.Count())
-                    {
-                        currentIdentityValue[index] = channelIdentityValue;
-                    }
-                    else
-                    {
-                        unusedNewIdentityValue.Add(channelIdentityValue);
-                    }
-                }
-
-                // Fill out the holes with the unused values in the old order
+                // Fill out the holes with the unused values in the order of the new list
                 for (int i = 0; i < currentIdentityValue.Count; i++)
                 {
                     // Skip valid values
@@ -60,32 +47,16 @@
                         continue;
                     }
 
-                    // Can we insert an unused value?
-                    if (unusedNewIdentityValue.Count > 0)
-                    {
-                        currentIdentityValue[i] = unusedNewIdentityValue[0];
-                        unusedNewIdentityValue.RemoveAt(0);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    // Only placed values have been taken out, so there is one unused value for every hole
+                    currentIdentityValue[i] = unusedNewIdentityValue[0];
+                    unusedNewIdentityValue.RemoveAt(0);
                 }
 
-                // Remove invalid holes
-                List<byte> newIdentityValue = new List<byte>(currentIdentityValue.Count);
-                foreach (byte? z in currentIdentityValue)
-                {
-                    if (z.HasValue)
-                    {
-                        newIdentityValue.Add(z.Value);
-                    }
-                }
-
-                CreateIfChanged(utcTime, newIdentityValue);
+                CreateIfChanged(utcTime, currentIdentityValue.Select(identityValue => identityValue.Value).ToList());
             }
             else
             {
+                // There are no old positions to keep, so the new ids stay in the order given
                 CreateIfChanged(utcTime, value);
             }
         }
@@ -112,6 +83,11 @@
             private set { _latestWcdmaTransportChannelUplinkIdentity = value; }
         }
 
+        /// <summary>
+        /// Create if the ids differ from the latest ones, where order and repeated ids count as well.
+        /// </summary>
+        /// <param name="utcTime">The time at which this instance is to be created in UTC.</param>
+        /// <param name="value">The ids in their final order. No ids at all means out of context.</param>
         private void CreateIfChanged(DataModel.UtcTime utcTime, ICollection<byte> value)
         {
             if (value.Any())
@@ -128,5 +104,28 @@
                 CreateOutOfContext(utcTime);
             }
         }
+
+        /// <summary>
+        /// Let each position of the latest information element that still exists take back one occurrence of its id.
+        /// </summary>
+        /// <param name="unusedNewIdentityValue">The new ids. Every id that gets a position is taken out, one occurrence at a time.</param>
+        /// <returns>One entry per new id, without a value where no old id could be kept.</returns>
+        private List<byte?> TakeLatestPositions(List<byte> unusedNewIdentityValue)
+        {
+            List<byte?> keptIdentityValue = Enumerable.Repeat<byte?>(null, unusedNewIdentityValue.Count).ToList();
+            int position = 0;
+            foreach (byte latestIdentityValue in LatestWcdmaTransportChannelUplinkIdentity.Value.Take(keptIdentityValue.Count))
+            {
+                // Remove takes out a single occurrence and leaves repeated ids for other positions
+                if (unusedNewIdentityValue.Remove(latestIdentityValue))
+                {
+                    keptIdentityValue[position] = latestIdentityValue;
+                }
+
+                position++;
+            }
+
+            return keptIdentityValue;
+        }
     }
 }
